When IdFormatTypeWriter.Write is given a value it has no text for, the error only says the argument value is out of range. It does not name the enum, does not carry the rejected value, and reads the same whether the caller passed an integer that IdFormatType never declares or a declared member this writer does not cover. These faults are fixed in different places, so the error should tell them apart, name the enum, list its members for an undeclared integer and expose the rejected value. The exception type, the parameter name and the text written for supported values must not change.

Write compares the incoming value with six members, as the header comment says, and falls through to a throw when none is equal. That last branch already refuses bad input, so no wrong text reaches the XML through it. What is weak is the refusal itself. It builds one ArgumentOutOfRangeException from the parameter name "value" and the sentence about an argument value out of range, and that is all anyone debugging it gets.

Two different mistakes end up in that branch. An enum variable in C# can hold any integer, so a bad cast or a misread setting can bring in a number IdFormatType does not declare. The other case comes from this class: the header says the literals and the enum must be kept matching by hand, so a member added to the enum without a comparison here also falls through. The first is the caller's error, the second is ours, yet the current sentence calls both out of range. For a declared member that is misleading.

The missing type name matters because of how the method is reached. EnumValueWriter calls it with (IdFormatType)(object)value, so the calling code handles the value in a general form and probably does the same for other enums. A failure that mentions only "value" and a number leaves the reader to work out from the stack which enum was involved. ArgumentOutOfRangeException can also carry the rejected value in ActualValue, but the two-argument constructor used today leaves that property null.

Take 99, assuming no member has that number. Today the message is "Argument value '99' is out of range of valid values." with ActualValue null. With the new code that sentence stays and is followed by the statement that it is not a member of IdFormatType and by the member names, while ActualValue holds the value. Now take a hypothetical declared member Extra, numbered 98, with no comparison. Today it yields "Argument value 'Extra' is out of range of valid values." It will yield "Argument value 'Extra' (98) is a member of IdFormatType but has no XML text." instead.

I considered letting the last branch write the enum's own ToString for any declared member, which would make the second case disappear. I reject it because the header is explicit that the text comes from the literal and not from ToString. Sending an unreviewed name to a server is worse than stopping. A separate exception type for the uncovered member is also tempting, but code that catches ArgumentOutOfRangeException would stop catching it, so only the message distinguishes the two.

The choice between messages rests on Enum.IsDefined, and the member list comes from Enum.GetNames, so neither adds another list to maintain by hand. Those calls use reflection, but they run only after every comparison has failed, so a supported value never pays for them. I put the construction in a private helper because the throw sits at the bottom of a deep nest and two message shapes would be hard to read there. The throw statement itself stays in Write, so the control flow is still plain at that point.

For the number I use the "D" format, which gives the decimal integer for declared and undeclared values alike. A negative number such as -1 goes the same way as 99 if it is undeclared. The list in the message is described as the enum's members, not as the values this writer accepts, because an uncovered member would appear in it too. The header comment and the comment at the throw need to describe the new report, and a short comment above Write should state the contract for callers.

A test should pass an undeclared integer and check the exception type, ParamName "value", ActualValue, and that the message contains the number and IdFormatType. It should also confirm that nothing was written by the call. A second test should loop over every declared member and expect its own name as output, which would expose a missing comparison early. Whether the enum declares anything beyond the six still has to be checked; if it does not, the uncovered-member message has no natural input today and serves as protection for later additions.

@@ -2,7 +2,9 @@
  * Converts an IdFormatType value to XML text. Its integer is compared with six members in order,
  * the first equal member's name literal goes to XmlWriter.WriteValue, and the method returns. The
  * text comes from the literal, not from the enum's ToString, so the two must be kept matching by
- * hand.
+ * hand. A value equal to none of the six is never written. It is reported with an
+ * ArgumentOutOfRangeException whose message tells an integer that IdFormatType does not declare
+ * from a declared member that has no literal here.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,8 @@
 {
     internal class IdFormatTypeWriter
     {
+        // Writes the literal for value, or throws ArgumentOutOfRangeException without writing
+        // anything. The exception's ActualValue holds the rejected value.
         public static void Write(XmlWriter writer, IdFormatType value)
         {
             IdFormatType current = value;
@@ -60,7 +64,8 @@
                                 {
                                     // An integer equal to none of the six members throws
                                     // ArgumentOutOfRangeException with parameter name "value".
-                                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
+                                    // The message depends on whether the enum declares it.
+                                    throw CreateUnwritableValueException(value);
                                 }
                             }
                         }
@@ -68,5 +73,29 @@
                 }
             }
         }
+
+        // Builds the exception for a value that Write has no literal for. An undeclared integer is
+        // the caller's mistake; a declared member means that a comparison is missing in Write.
+        private static ArgumentOutOfRangeException CreateUnwritableValueException(IdFormatType value)
+        {
+            string number = value.ToString("D");
+            string message;
+            if (Enum.IsDefined(typeof(IdFormatType), value))
+            {
+                message = string.Format(
+                    "Argument value \'{0}\' ({1}) is a member of IdFormatType but has no XML text.",
+                    value,
+                    number);
+            }
+            else
+            {
+                message = string.Format(
+                    "Argument value \'{0}\' is out of range of valid values. It is not a member of IdFormatType, whose members are: {1}.",
+                    number,
+                    string.Join(", ", Enum.GetNames(typeof(IdFormatType))));
+            }
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
